The postback tests for the forgot-password and change-password forms only check the message that comes back. If a field on either page were renamed, the value would be posted under a name the page no longer reads, and the "rejected input" tests could still pass. Make these tests fail when a field they fill in is not on the form, and check that a rejected form comes back with its fields. Also cover confirmations that nearly match the new password, check that an ordinary visit to the login page shows no expiry message, and check that an expired session leads to a usable sign-in form.

The two postback tests share a pattern: GET the form, assert 200, post a dictionary of named values against that reply, assert 200 again and look for a message. Nothing in them checks that the names in the dictionary exist on the page. WebForms matches posted values to controls by name, and a value under an unknown name is simply ignored, with no error to show for it. So the tests rest on an assumption they never state.

That matters here because both tests exercise rejection. In the forgot-password test, txtUserName and txtEmailId are both posted as empty strings. Suppose the page's txtEmailId became txtEmail. The test would still post an empty txtEmailId, the page would find nothing for txtEmail, and an empty box and an absent value probably look the same to the submit handler. The message "Please enter your User Name and email address below ." would come back, and the test would pass while no longer filling in the form it claims to fill in.

The change-password test has the same hole in a less obvious form. It posts new-secret as txtNewPwd and other-secret as txtConfrmPwd. If the confirmation box were renamed, other-secret would go nowhere and the page would most likely compare new-secret with an empty string. That is still a mismatch, so "New Password & Re-entered Password do not match." would probably still appear. The test would be green, yet the confirmation it typed would never have been compared with anything.

The remedy is to check, before posting, that the fetched form renders every field the test is about to send. With that in place, the renamed confirmation box fails at once on the missing name="txtConfrmPwd", which is also the most useful failure text I can give: it names the control and not some later symptom. With the names as they are today, the check should pass, since the page can only read these values if its controls carry these names.

I could write those assertions out in each test, the way the login test spells out its rendered attributes. But then the list of fields would exist twice per test, once in the dictionary and once in the assertions, and a field added to one could be missed in the other. Taking the names from the dictionary's keys makes the two agree by construction. The other candidate is to put the check into PostBack itself, but that belongs to the support class, which other tests may well use, some perhaps posting odd names on purpose. I keep it local.

So one private helper, SubmitRejectedForm, opens the page, asserts 200, checks the fields, posts them, and asserts 200 on the answer. Both status checks the tests make now move there unchanged, so nothing is loosened. The message assertions stay in the tests, because they are what distinguishes one case from the other, and so does the check for error-msg in the forgot-password test.

The helper also checks the fields on the answer. A rejected form is only useful if the user can correct it, and the forgot-password wording says as much by pointing to the fields "below". For the change-password page I infer the same behaviour from the 200 reply, which is probably right, since hiding the form on a mismatch would leave the user stranded. It still has to be confirmed when the tests first run against the site.

Change-password has a second gap: its only pair is new-secret against other-secret, two values that differ from the first character. A comparison that ignored case, or looked only at the beginning, would pass that. I turn the test into a theory and add new-secret against new-secret2, and new-secret against New-Secret. Under the present lines neither pair is tried at all; under the new ones both have to produce the mismatch text. The page's comparison is elsewhere, so the case-only pair is the one to watch, but treating those two as the same password would be wrong in any event.

I leave out an empty confirmation and one with a trailing space. An empty box may be caught by a separate required-field rule with its own wording, and trimming input before comparing would be a reasonable choice for the page to make. I cannot tell from the test which way either goes, and a case built on a guess would only pin the guess. For the same reason I add no matching pair: a confirmation that agrees probably takes the page on to the service, which this class sets out to avoid.

The login side has a smaller version of the same weakness. The redirect test follows to the login page and looks for the expiry text, and its comment says the SessionExpired query value is what makes the page show it. Nothing tests that claim. If the login page printed the text on every visit, the redirect test would still pass. A plain GET of Default.aspx therefore has to come back without it. The same text is now needed in two tests, so it becomes a constant; a typo in the negative check would otherwise pass silently, which is the worst way for such a check to be wrong.

Following that redirect should also end somewhere the user can act. An expiry message on a page without txtUser, txtPassword and btnLogin would satisfy the present assertions, so I check those three names too, with the same small assertion the form helper uses. That gives AssertRendersFields two kinds of caller and justifies keeping it separate. It matches only the name attribute, not the order of attributes, so it is less brittle than the password check in the login test, which stays as it is.

The test names stay, so a filter by method name still finds them; only the change-password one now reports three cases in place of one. The header comment explains why a form is fetched before it is posted, and it is the right place to say why the fields must be on it as well. No new import is needed, because the helper uses only the generic collections, the status codes and the assertions that these tests already use.

@@ -2,6 +2,8 @@
  * Sends plain GETs and form postbacks to the admin site through AdminSite, then checks status
  * codes, redirect targets and text in the returned HTML. Each postback test first GETs the form
  * and passes that reply to PostBack, since a WebForms postback is built from the page it answers.
+ * Every field a test fills in must be on that form: the page ignores a value posted under a name
+ * it does not know, and a test of rejected input could then pass for the wrong reason.
  * Redirects are not followed on their own: a 302 comes back as the reply, and Follow requests its
  * Location explicitly.
  */
@@ -19,6 +21,8 @@
     /// </summary>
     public class EinspectionAdminPageTests
     {
+        private const string SessionExpiredText = "Session Expired. Please Re-login to Proceed.";
+
         [Fact]
         public void LoginPageShowsTheSignInForm()
         {
@@ -33,6 +37,9 @@
             Assert.Contains("type=\"password\" name=\"txtPassword\"", reply.Body);
             Assert.Contains("name=\"btnLogin\"", reply.Body);
             Assert.Contains("ForgotPassword.aspx", reply.Body);
+            // Nobody was signed in before this visit, so the page must not speak of an expired
+            // session; only the redirect from a guarded page asks for that message.
+            Assert.DoesNotContain(SessionExpiredText, reply.Body);
         }
 
         [Fact]
@@ -49,48 +56,45 @@
             // value is what makes the page show the expiry message.
             AdminSite.Reply login = site.Follow(reply);
             Assert.Equal(HttpStatusCode.OK, login.Status);
-            Assert.Contains("Session Expired. Please Re-login to Proceed.", login.Body);
+            Assert.Contains(SessionExpiredText, login.Body);
+            // The message asks for a new login, so the sign-in form has to be there with it.
+            AssertRendersFields(login, new[] { "txtUser", "txtPassword", "btnLogin" });
         }
 
         [Fact]
         public void ForgotPasswordWithEmptyFieldsShowsItsOwnMessage()
         {
-            AdminSite site = new AdminSite(AdminSite.EinspectionAdmin);
-            AdminSite.Reply form = site.Get("ForgotPassword.aspx");
-            Assert.Equal(HttpStatusCode.OK, form.Status);
-
             // Both fields are empty while btnSubmit is present, so the page's submit handler runs
             // and rejects the input with its own message, styled with the error-msg class.
-            AdminSite.Reply reply = site.PostBack("ForgotPassword.aspx", form, new Dictionary<string, string>
+            AdminSite.Reply reply = SubmitRejectedForm("ForgotPassword.aspx", new Dictionary<string, string>
             {
                 { "txtUserName", "" },
                 { "txtEmailId", "" },
                 { "btnSubmit", "Submit" }
             });
 
-            Assert.Equal(HttpStatusCode.OK, reply.Status);
             Assert.Contains("Please enter your User Name and email address below .", reply.Body);
             Assert.Contains("error-msg", reply.Body);
         }
 
-        [Fact]
-        public void ChangePasswordWithDifferentConfirmationShowsMismatchMessage()
+        [Theory]
+        [InlineData("new-secret", "other-secret")]
+        // Near misses: one extra character at the end, and a difference in case only.
+        [InlineData("new-secret", "new-secret2")]
+        [InlineData("new-secret", "New-Secret")]
+        public void ChangePasswordWithDifferentConfirmationShowsMismatchMessage(
+            string newPassword, string confirmation)
         {
-            AdminSite site = new AdminSite(AdminSite.EinspectionAdmin);
-            AdminSite.Reply form = site.Get("frmChangePassword.aspx");
-            Assert.Equal(HttpStatusCode.OK, form.Status);
-
             // The new and confirmation values differ, so the page rejects the change and answers
             // 200 with the mismatch text rather than redirecting.
-            AdminSite.Reply reply = site.PostBack("frmChangePassword.aspx", form, new Dictionary<string, string>
+            AdminSite.Reply reply = SubmitRejectedForm("frmChangePassword.aspx", new Dictionary<string, string>
             {
                 { "txtOldPwd", "old-secret" },
-                { "txtNewPwd", "new-secret" },
-                { "txtConfrmPwd", "other-secret" },
+                { "txtNewPwd", newPassword },
+                { "txtConfrmPwd", confirmation },
                 { "btnSubmit", "Submit" }
             });
 
-            Assert.Equal(HttpStatusCode.OK, reply.Status);
             Assert.Contains("New Password & Re-entered Password do not match.", reply.Body);
         }
 
@@ -111,5 +115,32 @@
             Assert.Equal(HttpStatusCode.OK, error.Status);
             Assert.Contains("Sorry, an error occurred.", error.Body);
         }
+
+        /// <summary>
+        /// Opens the form on the page, posts the fields back to it and returns the answer. The
+        /// form must have every field that is posted, and since the input is meant to be rejected,
+        /// the answer must be the same form again, ready to be corrected.
+        /// </summary>
+        private static AdminSite.Reply SubmitRejectedForm(string page, Dictionary<string, string> fields)
+        {
+            AdminSite site = new AdminSite(AdminSite.EinspectionAdmin);
+            AdminSite.Reply form = site.Get(page);
+            Assert.Equal(HttpStatusCode.OK, form.Status);
+            AssertRendersFields(form, fields.Keys);
+
+            AdminSite.Reply reply = site.PostBack(page, form, fields);
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            AssertRendersFields(reply, fields.Keys);
+            return reply;
+        }
+
+        /// <summary>Checks that the page has a control under each of the names.</summary>
+        private static void AssertRendersFields(AdminSite.Reply reply, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains("name=\"" + name + "\"", reply.Body);
+            }
+        }
     }
 }
